The token endpoint of the mobile API handles unreadable device proofs badly. If the proof's payload is valid JSON but not an object, or its jkt value is not text, the request fails with an unhandled exception instead of a refusal. Other malformed proofs are answered with device_revoked, which tells the app to pair again although nothing about the device was ever looked up. Any proof that names no usable thumbprint, blank ones included, should get a 401 with device_proof_required and a message saying the signature could not be read. device_revoked should remain for thumbprints that match no live device.

Token has no device in its body, so it reads a thumbprint out of the proof before the proof is verified, and uses it only to choose which stored key to verify with. That makes ReadThumbprint the first code to touch raw client text, and it has to survive whatever text arrives. Today it survives some malformed input and not the rest, and what it does survive gets an answer that is not quite true.

The crash comes from a mismatch between what the try block can throw and what its filter catches. The filter accepts FormatException and JsonException, which covers text that is not base64 and text that is not JSON. But TryGetProperty on a root element that is not an object throws InvalidOperationException, and so does GetString on a number or a boolean. Neither matches the filter, so the exception leaves ReadThumbprint and then the action, and the client probably sees a server error where it should see a refusal.

The second weakness is in how Token reads a null. It sets device to null without any lookup and falls into the same branch as a lookup that found nothing. The answer is device_revoked, with a message telling the user to connect the device again. For a garbled proof that claim has no basis: no device was searched for, and the pairing may be perfectly healthy. An app that acts on the code would probably throw away a good pairing.

Take a payload segment of W10. It is padded to W10= and decodes to an empty JSON array. Under the present lines the parse succeeds, TryGetProperty throws InvalidOperationException, and no refusal is produced. With the new lines the root's ValueKind is Array, the helper returns null, and Token answers 401 with device_proof_required. A payload that decodes to an object whose jkt is the number 5 follows the same path: today GetString throws, afterwards it is the same 401.

Now take a payload segment of four exclamation marks. Convert.FromBase64String throws FormatException, the filter catches it and the method returns null, both today and afterwards. What differs is the answer: today the client is told device_revoked, and with the change it is told device_proof_required. The status stays 401 in both cases, so only the code and the message move, and they move to something the server actually knows.

The smallest fix for the crash would be to add InvalidOperationException to the filter and stop there. I do want it in the filter, but not as the only means. An array or a numeric jkt is an ordinary shape of bad input that ValueKind can test directly, and stating those tests makes the rule readable: an object, with a jkt that is text, and not blank. I put them in a small helper, ThumbprintOf, that takes the decoded element, so ReadThumbprint keeps the decoding and the exception handling.

The filter still needs the extra type for one case that the kind checks cannot see. A JSON string can hold half of a surrogate pair as an escape, such as \ud800 alone. The parser accepts it because the hex digits are well formed, and the element reports itself as a String, but GetString throws InvalidOperationException when it has to build the text. Checking for that by hand would mean examining escapes myself, so catching it is the better trade. The try block holds nothing but decoding, parsing and this read, so the wider filter does not hide a failure in a service.

Blank values deserve a decision too. An empty jkt currently comes back as an empty string, which is not null, so Token passes it to FindLiveByThumbprintAsync. That probably finds nothing and ends in device_revoked. A blank string identifies no key, so I return null for empty and whitespace values alike, and the request is refused without a lookup. A thumbprint with real content is returned exactly as written, without trimming, because altering it could change which device it matches.

For the answer I considered the invalid-body response, since the input is malformed. I prefer device_proof_required, because the file's header describes proof checking as a step of its own and the client's situation is the same as with any proof that does not hold: it should produce a fresh one. It also keeps the status at 401 for every case that is refused today. MobileProofMessages.Describe is not usable here, as it wants a failure value from the validator and the validator has not run, so this refusal carries its own short sentence in the language of the neighbouring message.

With the early return in place, the conditional around the lookup disappears and device is simply the result of FindLiveByThumbprintAsync. The null check after it keeps its code and its text, but now it has one meaning: the thumbprint was readable and belongs to no live device. An unknown thumbprint and a disconnected one still share that answer, and I see no reason to separate them.

Several comments have to follow. The one above the null check says that malformed proofs share the device_revoked answer, and the one above the property read says a missing jkt is treated as an unknown device; both would become false. The summary of ReadThumbprint says the thumbprint comes from the header, while the local variable being padded and decoded is called payload, so I correct that as I restate when null is returned. The endpoint's summary and the note at the top of the file should also state the distinction, because it is what a client author needs to know.

Tests should send Token proofs whose payload decodes to an array, to an object without jkt, and to objects whose jkt is a number, null, an empty string, spaces and a lone surrogate escape, plus a payload that is not base64. Each should give 401 with device_proof_required and never query the device service. Alongside them, a readable thumbprint that matches no live device must still give device_revoked, and a proof from a live device must still reach validation against its stored key.

@@ -3,7 +3,9 @@
  * getting or refreshing its access token, reading the current session, and disconnecting. Pair and
  * Token are anonymous and carry their own signed device proof in the body. Each first checks that
  * mobile access is enabled in the settings and validates the proof against a public key, and only
- * then works with pairing codes, devices or sessions. Session and Disconnect find the device
+ * then works with pairing codes, devices or sessions. Token has to read a thumbprint out of the
+ * proof before it can choose that key, and a proof that names none is refused as a bad proof, not
+ * as a disconnected device. Session and Disconnect find the device
  * through the thumbprint claim on the already-authenticated caller, and look it up live on each
  * call. Every refusal goes through Refuse, which wraps a code and message in the shared failure
  * envelope with an explicit status.
@@ -134,6 +136,8 @@
 
     /// <summary>
     /// Issues the first access token for a paired device, or refreshes the one it is holding.
+    /// A proof that names no key answers device_proof_required, while device_revoked is kept for a
+    /// key that belongs to no live device.
     /// </summary>
     [HttpPost("token")]
     [AllowAnonymous]
@@ -159,11 +163,17 @@
         // only chooses which stored key to verify with; the proof is then checked against that
         // stored key, not against anything the client supplied.
         var thumbprint = ReadThumbprint(request.Proof);
-        var device = thumbprint is null
-            ? null
-            : await devices.FindLiveByThumbprintAsync(thumbprint, cancellationToken).ConfigureAwait(false);
-        // A malformed proof and an unknown or no-longer-live thumbprint both give the same
-        // device_revoked answer.
+        // Without a thumbprint there is nothing to look up, so nothing is known about whether the
+        // device is still connected. The answer carries the code of a proof that does not hold,
+        // and the app is not told to pair again.
+        if (thumbprint is null)
+        {
+            return Refuse(StatusCodes.Status401Unauthorized, "device_proof_required", "امضای دستگاه خوانا نیست. دوباره تلاش کنید.");
+        }
+
+        var device = await devices.FindLiveByThumbprintAsync(thumbprint, cancellationToken).ConfigureAwait(false);
+        // An unknown thumbprint and one that is no longer live both give the same device_revoked
+        // answer.
         if (device is null)
         {
             return Refuse(StatusCodes.Status401Unauthorized, "device_revoked", "این دستگاه به سایت متصل نیست. دوباره آن را متصل کنید.");
@@ -268,9 +278,10 @@
     }
 
     /// <summary>
-    /// Reads the bound key's thumbprint from a proof's (unverified) header, for the single lookup
+    /// Reads the bound key's thumbprint from a proof's (unverified) payload, for the single lookup
     /// that chooses which key to verify the proof with.  Returns <see langword="null"/> for a
-    /// token that is not a well-formed proof at all.
+    /// token that is not a well-formed proof at all, and for one whose payload names no usable
+    /// thumbprint.  No input text makes it throw, because the text comes straight from the client.
     /// </summary>
     private static string? ReadThumbprint(string proof)
     {
@@ -291,16 +302,41 @@
             using var document = JsonDocument.Parse(Encoding.UTF8.GetString(
                 Convert.FromBase64String(payload.PadRight((payload.Length + 3) / 4 * 4, '='))));
 
-            // Only a top-level jkt property is read. A token without one gives null, which Token
-            // treats the same as an unknown device.
-            return document.RootElement.TryGetProperty("jkt", out var jkt)
-                ? jkt.GetString()
-                : null;
-        }
-        catch (Exception exception) when (exception is FormatException or JsonException)
-        {
+            return ThumbprintOf(document.RootElement);
+        }
+        catch (Exception exception) when (exception is FormatException or JsonException or InvalidOperationException)
+        {
+            // FormatException is text that is not base64 and JsonException is text that is not
+            // JSON. InvalidOperationException is a JSON string that parses but cannot be turned
+            // into text, such as one holding half of an escaped surrogate pair.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Picks the thumbprint out of a decoded proof payload, or returns <see langword="null"/> when
+    /// the payload holds none that could identify a key.
+    /// </summary>
+    private static string? ThumbprintOf(JsonElement payload)
+    {
+        // Valid JSON can still be an array, a number or a bare string. Only an object has
+        // properties, and asking anything else for one throws.
+        if (payload.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // Only a top-level jkt property is read, and only when it is text. A payload such as
+        // {"jkt":5} names no key.
+        if (!payload.TryGetProperty("jkt", out var jkt) || jkt.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        // A blank value identifies no key either, so it is not worth a store lookup. Any other
+        // value is returned exactly as the client wrote it.
+        var thumbprint = jkt.GetString();
+        return string.IsNullOrWhiteSpace(thumbprint) ? null : thumbprint;
     }
 
     /// <summary>
